A distance can be read back in kilometres, but there is no way to create one from kilometres, so callers have to multiply by a thousand themselves. Each conversion is also a separate method, so code that only learns the unit at run time, from a setting or a user's choice, has to write its own branching for both directions. Let callers create a distance from kilometres, and let them create or read one in a unit passed as a value, covering every unit already supported. An unknown unit must be rejected clearly. Existing conversions must keep their results.

The class keeps one number, the length in metres, and everything else is a conversion on the way in or out. Each conversion is its own method with the unit baked into the name. FromPunkt divides by PunktInM and hands the result to FromM; GetValueInMm multiplies _valueInM and wraps the product in a MilliMeter. That is pleasant when the author knows the unit while typing, and awkward in every other case.

The first gap is a plain asymmetry. GetValueInkM exists and divides by MInkM, but nothing goes the other way. Someone holding 2.5 kilometres has to write FromM(2.5 * 1000) and carry the factor in their own code. The class already owns that factor under a name, so it should be the one to apply it. The new FromkM takes 2.5, multiplies by MInkM and passes 2500 to FromM.

The second gap shows when the unit is data. If a user picks millimetres or feet, the caller needs a branch that maps the choice to one of the factories, and another that maps it to one of the getters. The getters make this worse, because each returns a different type: KiloMeter here, MilliMeter there. A caller cannot put them behind one expression without first unwrapping each one to a number.

So I want a unit that can be passed around, one factory that takes it and one reader that takes it. An enumeration fits: the set of units is closed, it is the set this class already converts, and a switch over it stays readable. I nest it in Distance because its members mean nothing apart from these conversions, and because a nested name is less likely to clash with a type elsewhere in the namespace.

I consider strings such as "mm" and decide against them. They bring questions of case, spelling and language that this class has no reason to answer. A caller with text can map it to the enumeration at its own boundary, where it knows what the text looks like.

For creating, From does no arithmetic. Each branch calls the factory for that unit, so From(1500, DistanceUnit.MilliMeter) is FromMm(1500) by construction, and any check made there applies here too. A table of metres per unit would be shorter, but it would turn divisions into multiplications by factors such as 0.001, which a double cannot hold exactly. The two routes could then differ in the last digit, which is a poor trait for two ways of saying the same thing.

For reading, delegation is less attractive. The typed getters return wrapper objects, and although callers such as Square read GetValueInM().Value, I would have to rely on every wrapper offering the same member. It would also allocate an object only to discard it. GetValueIn therefore works on _valueInM directly and returns a double, using the same operation in the same direction as the getter for that unit.

That choice only holds up if the factors have one home. Today GetValueInMm, GetValueInCm and GetValueInDm spell theirs as the literals 1000, 100 and 10, while GetValueInkM uses a named constant. With a second reader beside them, a literal in one place and a name in the other is an invitation to drift. I switch the three getters to MmInM, CmInM and DmInM, so each getter and the matching branch share one factor.

The results of those getters must not move. MmInM is an int constant of 1000, the same type and value as the literal, so for a distance of 1.5 metres GetValueInMm computes 1.5 * 1000 = 1500 before and after. The centimetre and decimetre constants play the same role for 100 and 10, and a check on 1.5 metres giving 150 and 15 confirms it cheaply.

Through the new reader the same 1.5 metres gives 1500 for DistanceUnit.MilliMeter, 1.5 for DistanceUnit.Meter and 0.0015 for DistanceUnit.KiloMeter, up to ordinary double rounding. In the other direction, 2.5 with DistanceUnit.KiloMeter goes to FromkM and becomes 2500 metres, and reading that back in kilometres divides by the same constant and returns 2.5. Without the new members, both trips need a factor or a branch in the caller.

An enumeration in C# can hold any integer, so a cast such as (DistanceUnit)42 compiles. Neither method should guess at that point. Both end in a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. Meter comes first and is explicitly zero, so an unset unit means the unit the class stores, which is the least surprising reading of a default value, and the comment on it says so.

Extreme and negative values deserve a thought. The conversions only multiply or divide by positive constants, so a negative length keeps its sign both ways. Multiplying 1e306 kilometres by 1000 overflows to infinity, and FromkM passes that to FromM, which probably refuses it during construction; I would confirm that with a test. On the reading side, a huge length in millimetres can overflow too, and GetValueIn then returns infinity as a plain double, since it adds no check of its own.

Compatibility is simple because all the existing names and signatures stay. Square calls FromM, Coordinate calls FromMm, and Weight and LinearWeight read GetValueInM().Value; none of them has to change. I also avoid overloading an existing factory with a unit parameter, because a new overload of FromM or FromMm could disturb code that passes such a method as a delegate. A separate name leaves that code alone.

The tests should run over every member of the enumeration, so that a unit added later without a branch fails at once. For each one, From should equal the specific factory, and creating then reading should return the input within a small tolerance, since feet, inches and punkt are not exact in binary. Beyond that I would pin 2.5 kilometres to 2500 metres, a negative value, the unset unit behaving as metres, and the exception for an undefined unit in both directions.

@@ -14,6 +14,29 @@
 	[PublicAPI]
 	public sealed class Distance : ValueInInternationalSystemOfUnits
 	{
+		/// <summary>
+		/// Units accepted by <see cref="From" /> and <see cref="GetValueIn" />.
+		/// </summary>
+		public enum DistanceUnit
+		{
+			/// <summary> Метр; the stored unit, and the default value of the enumeration </summary>
+			Meter = 0,
+			/// <summary> Миллиметр </summary>
+			MilliMeter,
+			/// <summary> Сантиметр </summary>
+			CentiMeter,
+			/// <summary> Дециметр </summary>
+			DeciMeter,
+			/// <summary> Километр </summary>
+			KiloMeter,
+			/// <summary> Фут </summary>
+			Foot,
+			/// <summary> Дюйм </summary>
+			Inch,
+			/// <summary> Пункт </summary>
+			Punkt
+		}
+
 		private const int MmInM = 1000;
 
 		/// <summary>
@@ -148,6 +171,50 @@
 		public static Distance FromPunkt(double valueInPunkt)
 		{
 			return FromM(valueInPunkt / PunktInM);
+		}
+
+		/// <returns>
+		/// Объект, содержащий результат вычислений Расстояния для класса
+		/// <see cref="Distance" />
+		/// .
+		/// </returns>
+		/// <param name="valueInkM">Свойство <see cref="_valueInM" /></param>
+		public static Distance FromkM(double valueInkM)
+		{
+			// 2.5 km becomes 2500 m.
+			return FromM(valueInkM * MInkM);
+		}
+
+		/// <returns>
+		/// Объект, содержащий результат вычислений Расстояния для класса
+		/// <see cref="Distance" />
+		/// .
+		/// </returns>
+		/// <param name="value">Значение в единицах <paramref name="unit" /></param>
+		/// <param name="unit">Единица измерения</param>
+		public static Distance From(double value, DistanceUnit unit)
+		{
+			switch (unit)
+			{
+				case DistanceUnit.Meter:
+					return FromM(value);
+				case DistanceUnit.MilliMeter:
+					return FromMm(value);
+				case DistanceUnit.CentiMeter:
+					return FromCm(value);
+				case DistanceUnit.DeciMeter:
+					return FromDm(value);
+				case DistanceUnit.KiloMeter:
+					return FromkM(value);
+				case DistanceUnit.Foot:
+					return FromFt(value);
+				case DistanceUnit.Inch:
+					return FromInch(value);
+				case DistanceUnit.Punkt:
+					return FromPunkt(value);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown distance unit.");
+			}
 		}
 
 		/// <summary>
@@ -288,7 +355,7 @@
 		/// </summary>
 		public MilliMeter GetValueInMm()
 		{
-			return new MilliMeter(_valueInM * 1000);
+			return new MilliMeter(_valueInM * MmInM);
 		}
 
 		/// <summary>
@@ -296,7 +363,7 @@
 		/// </summary>
 		public CentiMeter GetValueInCm()
 		{
-			return new CentiMeter(_valueInM * 100);
+			return new CentiMeter(_valueInM * CmInM);
 		}
 
 		/// <summary>
@@ -304,7 +371,7 @@
 		/// </summary>
 		public DeciMeter GetValueInDm()
 		{
-			return new DeciMeter(_valueInM * 10);
+			return new DeciMeter(_valueInM * DmInM);
 		}
 
 		/// <summary>
@@ -321,6 +388,36 @@
 		public KiloMeter GetValueInkM()
 		{
 			return new KiloMeter(_valueInM / MInkM);
+		}
+
+		/// <summary>
+		/// Gets the value in the given unit as a plain number.
+		/// </summary>
+		/// <param name="unit">Единица измерения</param>
+		[Pure]
+		public double GetValueIn(DistanceUnit unit)
+		{
+			switch (unit)
+			{
+				case DistanceUnit.Meter:
+					return _valueInM;
+				case DistanceUnit.MilliMeter:
+					return _valueInM * MmInM;
+				case DistanceUnit.CentiMeter:
+					return _valueInM * CmInM;
+				case DistanceUnit.DeciMeter:
+					return _valueInM * DmInM;
+				case DistanceUnit.KiloMeter:
+					return _valueInM / MInkM;
+				case DistanceUnit.Foot:
+					return _valueInM / MInFt;
+				case DistanceUnit.Inch:
+					return _valueInM / MInInch;
+				case DistanceUnit.Punkt:
+					return _valueInM * PunktInM;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown distance unit.");
+			}
 		}
 
 		/// <summary>
